The catalog's classification rules are hard to read and hard to extend. The weapon-type test, the junk-name filter and the keyword checks that give armor cards the Mage and Archer roles are each written as long chains of repeated comparisons, buried mid-line inside the logic. Adding a new junk marker, a new magic word or another weapon type means finding and editing those chains by hand. Each rule should instead be kept as a single readable list next to the existing armor slot list. Classification must stay exactly as it is: the same items are skipped, and the same items and roles come out.

The classification in this catalog rests on three kinds of rules, and each is written as a long chain of comparisons. In `Build`, `isWeapon` is five `t == ItemDrop.ItemData.ItemType.…` tests joined by `||`. On the line just above it, `isArmor` answers the same kind of question with one `System.Array.IndexOf(ArmorSlots, t) >= 0` against a named array. `IsJunk` rejects prefab names with five `n.Contains(...)` calls spread over two lines. `AddArmorEntry` decides the Mage role with four `anyNote.Contains` calls tacked onto the eitr test, and the Archer role with nine more on one very long line.

None of this is wrong, but the word lists can only be read by scanning those lines. Extending any of them means adding one more `|| x.Contains("…")` at the right spot in a chain. The armor slots already show the pattern the file prefers: a static readonly array with a short Russian comment, and a lookup at the point of use. I want the weapon types and the three word lists to follow that pattern, so each rule becomes one named table and each check becomes one short line.

For the weapon types I add a `WeaponTypes` array next to `ArmorSlots`. It holds exactly the five types now compared: OneHandedWeapon, TwoHandedWeapon, TwoHandedWeaponLeft, Bow and Shield. `isWeapon` then becomes `System.Array.IndexOf(WeaponTypes, t) >= 0`, which mirrors the `isArmor` line. `Array.IndexOf` on an enum array uses the enum's equality, so the result for every `t` matches the old `==` chain.

For the word checks I add one private helper, `ContainsAny(string text, string[] words)`. It loops over the words and returns true on the first `text.Contains(w)`. I keep plain `string.Contains` on purpose. The present chains use exactly that call, which is ordinal and case-sensitive, and both inputs are already lowercased before the check: `n` through `ToLowerInvariant()` in `IsJunk`, and `anyNote` through the lowercased `setNote` and `pieceNotes`. Switching to a culture-aware or case-insensitive comparison would quietly change which items match. This is especially true for the Cyrillic stems such as "маги" and "охотн", so I leave the comparison alone. I considered `words.Any(text.Contains)` through Linq, which the file already imports. A plain loop reads more clearly next to the rest of the helpers and avoids a method-group conversion on a hot-ish path that runs once per armor group.

The three word tables are `JunkWords`, `MageWords` and `ArcherWords`. They hold the literals exactly as they stand today and in the same order. Order only affects where the search stops early, not the result, but keeping it makes the old and new lists easy to compare. The player-unarmed test in `IsJunk` stays a separate line. It needs both a `StartsWith` and a `Contains`, so it does not fit a single any-of list.

In `AddArmorEntry` the Mage condition becomes `eitr > 0.001f || ContainsAny(anyNote, MageWords)`, so the numeric threshold is untouched. The Archer condition becomes `ContainsAny(anyNote, ArcherWords)`. The Tank line between them and the Damage fallback below do not change, so the order in which roles are added to `e.Roles` stays Mage, Tank, Archer, Damage. The per-piece cards copy roles from `e.Roles` in that order, so they are unaffected too. The English comments above the Mage and Tank lines still describe the behaviour correctly and need no change.

Here are two examples that should come out the same before and after. A chest with prefab name "ArmorRangerChest", no eitr and no set effect has a lowercase `pieceNotes` containing "armorrangerchest". Under the present code `anyNote.Contains("ranger")` is true, so the card gets Archer. Since it gets neither Mage nor Tank, it also gets Damage. Under the new code `ContainsAny(anyNote, ArcherWords)` hits "ranger" in the same way, giving the same roles Archer and Damage. A prefab named "SwordCheat" lowercases to "swordcheat". Today `n.Contains("cheat")` makes `IsJunk` return true, and with the table `ContainsAny(n, JunkWords)` returns true on the first word, so the item is still skipped.

There are few edge cases. Both texts passed to the helper are never null. `n` comes from `go.name`, and `go` is checked for null in `Build` before `IsJunk` is reached. `anyNote` is a concatenation that starts from `setNote`, which is initialised to `string.Empty`. An empty word list would simply return false, but none of the tables is empty. No public member changes. `VanillaNames`, `Mods`, `Armor`, `Weapons`, `ArmorPieces`, `EnsureBuilt`, `EntryBiome`, `GetRecipe`, `SlotName` and `L` keep their signatures, and the window and resolver code that reads them goes on working. The new arrays and the helper are private.

A test for this should build the catalog from a small set of fake items and pin down the outputs. Each of the five weapon types should be accepted, and a tool or consumable type should be rejected. A prefab name containing each junk word should be skipped. An armor group whose description mentions "эйтр" should get Mage. One whose prefab contains "hunter" should get Archer. One with none of the words and light armor should get only Damage. Running the same fixtures against the current chains and the tables should give identical `Armor`, `Weapons` and `ArmorPieces` lists, roles included.

@@ -32,6 +32,24 @@
         {
             ItemDrop.ItemData.ItemType.Helmet, ItemDrop.ItemData.ItemType.Chest,
             ItemDrop.ItemData.ItemType.Legs, ItemDrop.ItemData.ItemType.Shoulder
+        };
+
+        // Типы оружия: одноручное, двуручное, лук, щит.
+        private static readonly ItemDrop.ItemData.ItemType[] WeaponTypes =
+        {
+            ItemDrop.ItemData.ItemType.OneHandedWeapon, ItemDrop.ItemData.ItemType.TwoHandedWeapon,
+            ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft, ItemDrop.ItemData.ItemType.Bow,
+            ItemDrop.ItemData.ItemType.Shield
+        };
+
+        // Служебные слова в имени префаба (в нижнем регистре).
+        private static readonly string[] JunkWords = { "cheat", "dummy", "debug", "_dev", "test" };
+
+        // Слова в эффекте сета, описаниях и именах префабов, по которым броня получает роль.
+        private static readonly string[] MageWords = { "eitr", "эйтр", "magic", "маги" };
+        private static readonly string[] ArcherWords =
+        {
+            "bow", "лук", "стрел", "arrow", "sneak", "скрыт", "ranger", "hunter", "охотн"
         };
         /// <summary>
         /// Slot words with an optional plural s are cut out to get a stem. "ArmorBronzeChest" and
@@ -113,6 +131,14 @@
         private static int _builtForCount;
         private static ObjectDB _builtForDb;
 
+        // Есть ли в тексте хоть одно из слов (обычное Contains, с учётом регистра).
+        private static bool ContainsAny(string text, string[] words)
+        {
+            foreach (string w in words)
+                if (text.Contains(w)) return true;
+            return false;
+        }
+
         // Служебное/пустое: без иконки, с системным именем.
         private static bool IsJunk(GameObject go, ItemDrop.ItemData.SharedData sh, string locName)
         {
@@ -122,8 +148,7 @@
             // A name that still starts with "$" or "[" after Localize is an untranslated token.
             if (string.IsNullOrEmpty(locName) || locName.StartsWith("$") || locName.StartsWith("[")) return true;
             string n = go.name.ToLowerInvariant();
-            if (n.Contains("cheat") || n.Contains("dummy") || n.Contains("debug") ||
-                n.Contains("_dev") || n.Contains("test")) return true;
+            if (ContainsAny(n, JunkWords)) return true;
             // The player's unarmed items are excluded.
             if (n.StartsWith("player") && (n.Contains("unarmed"))) return true;
             return false;
@@ -157,11 +182,7 @@
                 var t = sh.m_itemType;
 
                 bool isArmor = System.Array.IndexOf(ArmorSlots, t) >= 0;
-                bool isWeapon = t == ItemDrop.ItemData.ItemType.OneHandedWeapon
-                              || t == ItemDrop.ItemData.ItemType.TwoHandedWeapon
-                              || t == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
-                              || t == ItemDrop.ItemData.ItemType.Bow
-                              || t == ItemDrop.ItemData.ItemType.Shield;
+                bool isWeapon = System.Array.IndexOf(WeaponTypes, t) >= 0;
                 if (!isArmor && !isWeapon) continue;
 
                 string name = L(sh.m_name);
@@ -338,12 +359,11 @@
             string anyNote = setNote + " " + pieceNotes;
             // Mage if total eitr regen is above zero, or if the set effect, descriptions or prefab
             // names mention eitr or magic in English or Russian.
-            if (eitr > 0.001f || anyNote.Contains("eitr") || anyNote.Contains("эйтр") || anyNote.Contains("magic") || anyNote.Contains("маги")) e.Roles.Add(Role.Mage);
+            if (eitr > 0.001f || ContainsAny(anyNote, MageWords)) e.Roles.Add(Role.Mage);
             // Tank if movement modifiers sum to about −10% or less, e.g. three items at −0.05 give
             // −0.15, or if the average armor reaches the heavy threshold.
             if (move <= -0.099f || (g.Count > 0 && armor / g.Count >= heavyArmor && heavyArmor > 0)) e.Roles.Add(Role.Tank);
-            if (anyNote.Contains("bow") || anyNote.Contains("лук") || anyNote.Contains("стрел") || anyNote.Contains("arrow") || anyNote.Contains("sneak") || anyNote.Contains("скрыт") || anyNote.Contains("ranger") || anyNote.Contains("hunter") || anyNote.Contains("охотн"))
-                e.Roles.Add(Role.Archer);
+            if (ContainsAny(anyNote, ArcherWords)) e.Roles.Add(Role.Archer);
             // Damage only when neither Mage nor Tank was found; an Archer-only card gets Damage
             // too.
             if (!e.Roles.Contains(Role.Mage) && !e.Roles.Contains(Role.Tank)) e.Roles.Add(Role.Damage);
